Today the game can only open a level by its exact id, restart the current one, or go back to the level select. Once a level is completed, the player has to return to the menu and pick the next button by hand. There is also no way to simply continue from the saved progress. I want two things. First, a way to ask whether the level after the current one can be played, and to open it. Second, a way to resume at the first level not yet completed. Both must respect the saved progress and the level count, so that end-of-level and menu buttons can offer them.

GameManager keeps progress as a single number: PlayerPrefs "CompletedLevels" holds the highest completed level id. IsLevelOpen(id) accepts any id up to that number plus one. OpenLevel(id) loads "Levels/Level" plus the id padded to three digits. It logs a warning and returns without touching the running level if the prefab is missing. Otherwise it closes the old level, instantiates the new one and switches UIManager to the Game page. RestartLevel reopens currentLevel. BackToMenu closes the level and goes to the Levels page. LevelCompleted only raises the stored number.

Nothing answers the two questions a finished level or a main menu naturally asks: "is there a next level for me?" and "where was I?". A button for either would have to work it out itself from currentLevel, CompletedLevels() and maxLevels. That means duplicating the open/completed rule that belongs to this class. Putting the rule here keeps a single source for what "open" means.

For the next level I add HasNextLevel, which is true when three things hold. First, currentLevel is above 0, because currentLevel is 0 on the menu after BackToMenu. Second, currentLevel is below maxLevels. Third, IsLevelOpen(currentLevel + 1) holds. That last test works out to currentLevel <= CompletedLevels(), so the next level counts as available only once the current one, or a later one, is completed. That is exactly what a "next" button on an end screen needs. NextLevel calls OpenLevel(currentLevel + 1) only when HasNextLevel is true, and otherwise does nothing. This mirrors how RestartLevel quietly ignores the menu state.

Here is an example. With 4 levels completed and level 5 playing, HasNextLevel checks IsLevelOpen(6), that is 6 <= 5, which is false, so NextLevel does nothing. After LocationController reports the completion, LevelCompleted(5) stores 5. Now IsLevelOpen(6) is 6 <= 6, which is true, and NextLevel opens level 6. With maxLevels at its default of 100 and level 100 playing, HasNextLevel is false whatever the progress. So the last level never tries to load a level 101 that may not exist.

For continuing, I add LevelToContinue, which returns CompletedLevels() + 1 clamped between 1 and maxLevels with Mathf.Clamp. Mathf comes from UnityEngine, which the file already imports, so no new import is needed. ContinueGame opens that level. With no progress stored, GetInt returns 0 and the result is 1. With 37 levels completed it is 38. With all 100 completed it would be 101, which the clamp turns into 100, so the player replays the last level instead of hitting the "no level" warning. LevelToContinue is an instance method rather than a static like the other progress helpers, because it needs the maxLevels field.

I route both new paths through OpenLevel rather than instantiating directly. Doing it that way keeps the close-old-level work, the Game page switch and the tutorial greeting for levels up to TutorialLevels in one place. Continuing a fresh game at level 1 therefore still shows the character window. OpenLevel's handling of a missing prefab also still applies. If a level within maxLevels has no prefab, NextLevel or ContinueGame leaves the current level running and logs the same warning as before. This is preferable to adding a separate existence check here. I also considered letting OpenLevel itself refuse ids that are not open. That would change behaviour that level buttons and tests currently rely on, so the gating stays in the new methods only.

No existing member changes. OpenLevel, RestartLevel, BackToMenu, LevelCompleted and the static helpers keep their signatures and results, so the level buttons, the pause window and the tests keep working as they do. The class summary gains a sentence about moving on and continuing. The comment on LevelCompleted now also says that recording the progress is what lets NextLevel move on. Otherwise that comment would understate what the stored number now drives.

A test should pin down a few cases. HasNextLevel should be false on the menu, false before the current level is completed, true right after LevelCompleted for the current id, and false on the last level. NextLevel should change currentLevel to the following id only in the true case. LevelToContinue should give 1 with no progress, the completed count plus one in the middle, and maxLevels when everything is completed. ContinueGame should leave currentLevel equal to that value whenever the prefab exists.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Opens, restarts and leaves levels (each a prefab registered as resource "Levels/LevelNNN") and
 /// keeps the progress: PlayerPrefs "CompletedLevels" holds the highest completed level id.
+/// It also moves on to the next level once the current one is completed, and continues the game
+/// from the first level not yet completed.
 /// </summary>
 public class GameManager : MonoBehaviour
 {
@@ -36,6 +38,15 @@
 		return id <= CompletedLevels() + 1;
 	}
 
+	/// <summary>
+	/// The level a continue starts: the first one not yet completed, or the last level once all of
+	/// them are completed.
+	/// </summary>
+	public int LevelToContinue()
+	{
+		return Mathf.Clamp(CompletedLevels() + 1, 1, maxLevels);
+	}
+
 	public void OpenLevel(int id)
 	{
 		GameObject prefab = Resources.Load<GameObject>("Levels/Level" + id.ToString("000"));
@@ -64,6 +75,28 @@
 	}
 
 	/// <summary>
+	/// True when a level is open, it is not the last one (maxLevels) and the level after it is open,
+	/// i.e. the current level has been completed.
+	/// </summary>
+	public bool HasNextLevel()
+	{
+		return currentLevel > 0 && currentLevel < maxLevels && IsLevelOpen(currentLevel + 1);
+	}
+
+	public void NextLevel()
+	{
+		if (HasNextLevel()) OpenLevel(currentLevel + 1);
+	}
+
+	/// <summary>
+	/// Opens the level given by LevelToContinue, from the menu or from a level alike.
+	/// </summary>
+	public void ContinueGame()
+	{
+		OpenLevel(LevelToContinue());
+	}
+
+	/// <summary>
 	/// Leaves the level for the level select; harmless when no level is open (the main menu's
 	/// more-games window calls it too).
 	/// </summary>
@@ -77,7 +110,8 @@
 
 	/// <summary>
 	/// Called by the level's LocationController: records the progress, which opens the next level in
-	/// the level select (its buttons are refreshed whenever UIManager opens that page).
+	/// the level select (its buttons are refreshed whenever UIManager opens that page) and lets
+	/// NextLevel move on to it.
 	/// </summary>
 	public void LevelCompleted(int id)
 	{
